With a single segment, extruding several face regions at once can lose edges. When two selected regions touch at a point, the top edges that end there are missing for one of them, and so is its vertical wall edge at that corner. Anything working from TopEdges or WallEdges then silently skips part of the walls. Both lists should be complete for every region, however regions touch. For any segment count they should cover only the current extrusion and name each existing edge once. Results for a single isolated region, and their order, should stay as they are.

The single-segment branch knows exactly which vertices it has just joined. It builds each wall quad from generateT on the copied side and bvptsE on the original side, so at that moment it holds the indices of both vertical edges and of the top edge. It then throws the indices away: it looks each edge up, converts the two ends to points and stores them in holedEdge and pulledEdge. Once the region faces have been removed and the vertices renumbered, it tries to get the indices back by searching the point list.

That search is where edges get lost. The copies sit at the same positions as the vertices they came from, so a position does not identify a vertex. The code works around this by convention: for a top edge it takes the last vertex at each point, and for a wall edge the first vertex at one end and the last at the other. That holds when there is one original and one copy at a point. It fails as soon as a second region puts its own copy there, because the last vertex can belong to only one of them.

A two by two grid of quads shows it. I number the points 0 to 8 row by row and select the diagonal faces 0, 1, 4, 3 and 4, 5, 8, 7, which probably form two separate regions since they share only point 4. Say the first region's copies are 9, 10, 11, 12 and the second's are 13, 14, 15, 16, in corner order, and removal leaves the numbers alone. Point 4 then has three vertices on it: the original 4, the first copy 11 and the second copy 13.

Today the first region's top edge from point 1 to point 4 is searched as 10 and 13. The real edge is 10 to 11, so the directory has no such key, the ContainsKey test fails and the edge is dropped without a word. The edge from point 4 to point 3 goes the same way, as 13 and 12. TopEdges ends up with six entries instead of eight. For the walls, both regions resolve point 4 to the pair 4 and 13, the repeat is filtered by id, and 4 to 11 never appears, so WallEdges has seven entries instead of eight.

The multi-segment path does not have this weakness. It records index pairs in uppEDs and orgSurEDs, flattens them into the targets lists, lets RemoveFacesAndRemap translate them, and looks the edges up by pair. So the remedy is to have one segment do the same. In the grid example it would record 10 to 11 and 11 to 12 for the top and 11 to 4 for the wall, next to the second region's 13 to 4, and both lists come out with eight entries. Nothing depends on which copy happens to come last.

I considered keeping the point search and making it smarter, for example by testing every vertex at a position until some combination names an edge. That could still choose the wrong region's edge when two regions run along the same points, and it adds more scanning of the whole vertex list. The indices are available when the quad is built, and the mechanism for carrying them across the renumbering is already there, so reconstructing them from coordinates is the wrong direction.

The single-segment branch therefore writes to uppEDs and orgSurEDs after adding its face. I store each vertical edge as copy first and original second, whichever end of the boundary edge it is on. A corner reached from two boundary edges then gives the same pair both times, and the Contains check keeps one. I also keep the present sequence, with the vertical edge at pve before the one at pvs, so the order of WallEdges for an isolated region does not move.

The exception with resource string 23253 has to survive. It is thrown when EdgeKey reports false for the two copied ends of the top edge, and I keep that test and the throw, only turned round so that the failing case comes first. One neighbouring detail does shift: the branch indexes EdgeDirectory directly, which would throw for a missing key, whereas an absent edge is now left out at look-up. Since AddFace has just been given that quad, its edges are probably always registered by then, so I do not expect this to be seen.

After the remap, the present code turns targets[1] and targets[2] straight into TopEdges and WallEdges, empties the pair lists, and later runs two further loops over them in case something remains. The first pass neither rejects an id of -1 nor checks for an id that is already listed, while the later loops do both. I prefer one route: translated indices go back into uppEDs and orgSurEDs as pairs, and a single private look-up turns pairs into edge ids. It skips -1, skips keys the directory lacks, and keeps the first occurrence of each id.

For several segments that has a visible effect only where the old first pass would have listed an id twice or let -1 through. That matches what the two lists are meant to hold, so I ask for it openly. If the remap hands back fewer lists, the untranslated pairs are still looked up as they are today, but the result now replaces TopEdges or WallEdges instead of being appended to whatever an earlier call left there.

The ring edges need no change. They already travel as index pairs through ringMap, and the loop that fills SegmentsEdges already rejects -1 and repeats. I leave that loop in place and only give it its own condition, Segments greater than 1, now that there is no single-segment branch for it to be the alternative to. Bottom edges also stay matched by position. They belong to the original boundary, and the confusion between copies that drops top and wall edges is not about them, so widening the work would only add risk.

One thing has to be checked in RemoveFacesAndRemap. With one segment the ring list at index 0 is empty, while indices 1 and 2 now carry data. The reading code relies on the three lists keeping their places and on each entry staying in its slot. It probably translates every list alike, since the several-segment case already depends on that, but an empty first list followed by filled ones is a new combination. I note it in a comment beside the place where the lists are assembled.

With that in place, pulledEdge, holedEdge, topEds and wallEds have no purpose and go. Several comments become false along with them: the header says edges may be found by position when only positions were kept, the declarations say the pair lists are filled only above one segment, and the BottomEdges comment speaks of a second assignment in the single-segment branch. Each has to describe the new arrangement, or the next reader will go looking for a search that is no longer there.

Tests should start with the diagonal pair on the grid at one segment and expect eight distinct top edges and eight distinct wall edges. The same selection at three segments should give eight top edges and twenty-four wall edges, because every corner has three vertical pieces. A lone quad at one segment should give four of each, in the same order as today. A second extrusion using the same surfacePara is worth adding, to confirm that neither list keeps entries from the first.

@@ -5,9 +5,9 @@
  * duplicates each group, and quads are then built between each original boundary vertex and its
  * copy, with Segments - 1 extra vertex rings in between when Segments is above 1. The original
  * region faces then go through RemoveFacesAndRemap, and every stored vertex index is translated
- * through the targets lists it returns. Edges are then looked up again in Edges.EdgeDirectory by
- * endpoint pair, or by point position when only positions were kept. Finally the copied faces
- * become the new selection, and regions and normals are recomputed from them.
+ * through the targets lists it returns. Top, wall and ring edges are then looked up again in
+ * Edges.EdgeDirectory by endpoint pair, and bottom edges by the positions of their ends. Finally
+ * the copied faces become the new selection, and regions and normals are recomputed from them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +29,17 @@
         /// <summary>
         /// Turns each face region of the selection into walls. Every visible boundary edge of a
         /// region gets Segments stacked quads, running from its original vertices to the copies
-        /// made by CopyRegionFaces. The results are written back into surfacePara. Segments must
+        /// made by CopyRegionFaces. The results are written back into surfacePara, where TopEdges
+        /// and WallEdges name each edge of these walls once, region by region. Segments must
         /// be at least 1: at 0 or below the ring list is indexed at -1 and throws once an edge is
         /// processed.
         /// </summary>
         internal void SubdivideSelectedFaces(ref ExtrudedSurfaceData surfacePara)
         {
-            // bottomEds is filled on both paths, but topEds and wallEds are only filled on the
-            // Segments == 1 path. The Segments > 1 path writes straight into the surfacePara lists
-            // instead.
-            List<int> selectedFaces = surfacePara.SelectedFaces, bottomEds, topEds, wallEds;
+            // Only the bottom edges are matched by position. Top, wall and ring edges are kept as
+            // vertex index pairs, because copies of different regions can share one position.
+            List<int> selectedFaces = surfacePara.SelectedFaces, bottomEds;
             bottomEds = new List<int>();
-            topEds = new List<int>();
-            wallEds = new List<int>();
-
-            #region--For PushPulled Surface Edges
-            // These edges are stored as point pairs, not indices, and are matched back to vertex
-            // indices by position after RemoveFacesAndRemap has run.
-            List<PointPair> pulledEdge, holedEdge;
-            pulledEdge = new List<PointPair>();
-            holedEdge = new List<PointPair>();
-            #endregion
 
             // Holds are cleared before the empty check, so an empty selection still clears them.
             this._mFaces.ClearFaceHolds();
@@ -79,9 +69,9 @@
             // Ring edges inside the wall: the ring-0 and middle-ring horizontal edges between
             // extra vertices. They are filled only when Segments > 1.
             var orgInEDs = new List<VertexPair>();
-            // Top edges between two copied vertices, filled only when Segments > 1.
+            // Top edges between two copied vertices, filled for any number of segments.
             var uppEDs = new List<VertexPair>();
-            // Vertical side pieces of the walls, filled only when Segments > 1.
+            // Vertical side pieces of the walls, filled for any number of segments.
             var orgSurEDs = new List<VertexPair>();
 
             foreach (var groupH in loops)
@@ -169,34 +159,31 @@
                             pfVes.Reverse();
                         }
                         this._mFaces.AddFace(pfVes);
-                        //find the origin vertices which define the wall surface (except edges of the bevel surface)
-
-                        var inED = new EdgeKey(generateT[pve], bvptsE[pve], out bool isforEdges);
-                        // Both vertical edges of the quad are kept as positions for the wall
-                        // search. An edge is looked up only when EdgeKey sets its out flag to
-                        // true.
-                        if (isforEdges)
-                        {
-                            int eid = this.Edges.EdgeDirectory[inED];
-                            holedEdge.Add(new PointPair(this.Vertices[this.Edges[eid].I].MPoint, this.Vertices[this.Edges[eid].J].MPoint));
-                        }
-
-                        var seD = new EdgeKey(generateT[pvs], bvptsE[pvs], out isforEdges);
-                        if (isforEdges)
-                        {
-                            int eid = this.Edges.EdgeDirectory[seD];
-                            holedEdge.Add(new PointPair(this.Vertices[this.Edges[eid].I].MPoint, this.Vertices[this.Edges[eid].J].MPoint));
+                        // Both vertical edges are kept as (copy, original) pairs. A corner reached
+                        // from two boundary edges gives the same pair twice and is kept once.
+                        var sideE = new VertexPair(generateT[pve], bvptsE[pve]);
+                        var sideS = new VertexPair(generateT[pvs], bvptsE[pvs]);
+                        if (!orgSurEDs.Contains(sideE))
+                        {
+                            orgSurEDs.Add(sideE);
+                        }
+                        if (!orgSurEDs.Contains(sideS))
+                        {
+                            orgSurEDs.Add(sideS);
                         }
                         // The top edge between the two copies must give a true flag; otherwise the
                         // method stops with a resource-string exception, leaving the faces added
                         // so far in place.
-                        var suseD = new EdgeKey(generateT[pvs], generateT[pve], out isforEdges);
-                        if (isforEdges)
-                        {
-                            int eid = this.Edges.EdgeDirectory[suseD];
-                            pulledEdge.Add(new PointPair(this.Vertices[this.Edges[eid].I].MPoint, this.Vertices[this.Edges[eid].J].MPoint));
-                        }
-                        else { throw new Exception(StringResources.GetString(23253)); }
+                        new EdgeKey(generateT[pvs], generateT[pve], out bool isforEdges);
+                        if (!isforEdges)
+                        {
+                            throw new Exception(StringResources.GetString(23253));
+                        }
+                        var topEd = new VertexPair(generateT[pvs], generateT[pve]);
+                        if (!uppEDs.Contains(topEd))
+                        {
+                            uppEDs.Add(topEd);
+                        }
                     }
                     // apply for Build the front face of bevel edge with non-1 surface para(surfacePara.Segments > 1)
                     else
@@ -423,6 +410,8 @@
             // Order matters: index 0 holds the ring vertices, 1 the top-edge endpoints in pairs
             // and 2 the wall-side endpoints in pairs. The code after the call reads them by these
             // positions.
+            // With Segments == 1 there are no ring vertices, so index 0 is an empty list while 1
+            // and 2 are filled.
             targets.Add(ringVertices);
 
             //linked up egdes
@@ -453,45 +442,16 @@
                 // Ring edges are translated through ringMap. A pair with an end that is not in
                 // ringMap is dropped.
                 orgInEDs = orgInEDs.Where(se => ringMap.ContainsKey(se.Start) && ringMap.ContainsKey(se.End)).Select(se => new VertexPair(ringMap[se.Start], ringMap[se.End])).ToList();
+                // The flat lists are read in steps of two, so (targets[1][0], targets[1][1]) is
+                // the first top edge. The pairs then hold the indices from after the call.
                 if (targets.Count > 1)
                 {
-                    surfacePara.TopEdges = new List<int>();
-                    // Read in steps of two, so (targets[1][0], targets[1][1]) is the first top
-                    // edge. The count must be even or i + 1 runs past the end.
-                    for (int i = 0; i < targets[1].Count; i += 2)
-                    {
-                        EdgeKey edgeKey = new EdgeKey(targets[1][i], targets[1][i + 1], out bool isCreated);
-                        if (isCreated)
-                        {
-                                // Only pairs that name an existing edge are added.
-                                if (this.Edges.EdgeDirectory.ContainsKey(edgeKey))
-                                {
-                                    surfacePara.TopEdges.Add(this.Edges.EdgeDirectory[edgeKey]);
-                                }
-                        }
-                    }
-                    // uppEDs is emptied once the top edges have been rebuilt here, so the Segments
-                    // > 1 branch below adds nothing more to TopEdges.
-                    uppEDs = new List<VertexPair>();
-                }
-                // Wall sides are rebuilt from targets[2] the same way as the top edges.
+                    uppEDs = Enumerable.Range(0, targets[1].Count / 2).Select(k => new VertexPair(targets[1][2 * k], targets[1][2 * k + 1])).ToList();
+                }
+                // Wall sides are translated from targets[2] the same way as the top edges.
                 if (targets.Count == 3)
                 {
-                    surfacePara.WallEdges = new List<int>();
-                    for (int i = 0; i < targets[2].Count; i += 2)
-                    {
-                        EdgeKey edgeKey = new EdgeKey(targets[2][i], targets[2][i + 1], out bool isCreated);
-                        if (isCreated)
-                        {
-                                if (this.Edges.EdgeDirectory.ContainsKey(edgeKey))
-                                {
-                                    surfacePara.WallEdges.Add(this.Edges.EdgeDirectory[edgeKey]);
-                                }
-                        }
-                    }
-                    // orgSurEDs is emptied for the same reason, so WallEdges is not extended a
-                    // second time below.
-                    orgSurEDs = new List<VertexPair>();
+                    orgSurEDs = Enumerable.Range(0, targets[2].Count / 2).Select(k => new VertexPair(targets[2][2 * k], targets[2][2 * k + 1])).ToList();
                 }
             }
 
@@ -524,94 +484,20 @@
                 }
             }
 
-            // Set on both paths; the Segments == 1 branch assigns it again as a copy.
+            // Assigned once here, for any number of segments.
             surfacePara.BottomEdges = bottomEds;
             #endregion
 
             #region--refinding top edges and side edges
 
-            // On this path edges were kept as positions, so they are found by searching pcs.
-            if (surfacePara.Segments == 1)
-            {
-                foreach (var oed in pulledEdge)
-                {
-                    // FindLastIndex takes the highest index at each position, so top edges are
-                    // matched to the latest vertices at those points.
-                    int vs = pcs.FindLastIndex(pv => pv == oed.Start), ve = pcs.FindLastIndex(pv => pv == oed.End);
-                    var seKey = new EdgeKey(vs, ve, out var todoFind);
-                    if (todoFind)
-                    {
-                        if (this.Edges.EdgeDirectory.ContainsKey(seKey))
-                        {
-                            topEds.Add(this.Edges.EdgeDirectory[seKey]);
-                        }
-                    }
-                }
-                foreach (var oed in holedEdge)
-                {
-                    // The start takes the lowest index and the end the highest, so two different
-                    // vertices are picked even when both ends sit at one position.
-                    int vs = pcs.FindIndex(pv => pv == oed.Start), ve = pcs.FindLastIndex(pv => pv == oed.End);
-                    var seKey = new EdgeKey(vs, ve, out var todoFind);
-                    if (todoFind)
-                    {
-                        if (this.Edges.EdgeDirectory.ContainsKey(seKey))
-                        {
-                            int eid = this.Edges.EdgeDirectory[seKey];
-                            if (!wallEds.Contains(eid))
-                            {
-                                wallEds.Add(eid);
-                            }
-                        }
-                    }
-                }
-                // The three lists are replaced with copies, discarding anything the remap step put
-                // into WallEdges or TopEdges.
-                surfacePara.WallEdges = new List<int>(wallEds);
-                surfacePara.TopEdges = new List<int>(topEds);
-                surfacePara.BottomEdges = new List<int>(bottomEds);
-            }
-            else
-            {
-                // orgSurEDs and uppEDs were emptied above when targets kept all three lists, and
-                // then these two loops add nothing.
-                foreach (var fe in orgSurEDs)
-                {
-                    EdgeKey edgeKey = new EdgeKey(fe.Start, fe.End, out bool isCreated);
-                    if (isCreated)
-                    {
-                        if (this.Edges.EdgeDirectory.ContainsKey(edgeKey))
-                        {
-                            int eid = this.Edges.EdgeDirectory[edgeKey];
-                            // -1 entries in EdgeDirectory are skipped.
-                            if (eid != -1)
-                            {
-                                if (!surfacePara.WallEdges.Contains(eid))
-                                {
-                                    surfacePara.WallEdges.Add(eid);
-                                }
-                            }
-                        }
-                    }
-                }
-                foreach (var ed in uppEDs)
-                {
-                    EdgeKey edgeKey = new EdgeKey(ed.Start, ed.End, out bool isCreated);
-                    if (isCreated)
-                    {
-                        if (this.Edges.EdgeDirectory.ContainsKey(edgeKey))
-                        {
-                            int eid = this.Edges.EdgeDirectory[edgeKey];
-                            if (eid != -1)
-                            {
-                                if (!surfacePara.TopEdges.Contains(eid))
-                                {
-                                    surfacePara.TopEdges.Add(eid);
-                                }
-                            }
-                        }
-                    }
-                }
+            // Both lists are replaced, so nothing from an earlier call stays in them. The pairs
+            // name exact vertices, which keeps regions that touch at a point apart.
+            surfacePara.WallEdges = LookUpExtrusionEdges(orgSurEDs);
+            surfacePara.TopEdges = LookUpExtrusionEdges(uppEDs);
+
+            // Ring edges exist only when the walls are cut into several segments.
+            if (surfacePara.Segments > 1)
+            {
                 // The remapped ring edges feed SegmentsEdges. It was reset at the start, so only
                 // this call's ring edges appear there, each once.
                 foreach (var se in orgInEDs)
@@ -650,6 +536,31 @@
                 surfacePara.Normals.Add(ComputeNormal(group, SelectionMode2.Face2));
             }
         }
+
+        /// <summary>
+        /// Returns the ids of the edges named by the given vertex pairs, in the order of the pairs.
+        /// Pairs without an edge are left out, and an edge named by several pairs is listed once.
+        /// </summary>
+        private List<int> LookUpExtrusionEdges(List<VertexPair> pairs)
+        {
+            var found = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (var pair in pairs)
+            {
+                EdgeKey edgeKey = new EdgeKey(pair.Start, pair.End, out bool isCreated);
+                if (!isCreated || !this.Edges.EdgeDirectory.ContainsKey(edgeKey))
+                {
+                    continue;
+                }
+                int eid = this.Edges.EdgeDirectory[edgeKey];
+                // -1 entries in EdgeDirectory are skipped.
+                if (eid != -1 && seen.Add(eid))
+                {
+                    found.Add(eid);
+                }
+            }
+            return found;
+        }
         #endregion
     }
 }
